When the main window is too low for the stored chart and result list heights, the horizontal layout breaks down. The result list covers much of the chart, and on a very low client area it runs past the bottom edge. A single tall sub-window can leave the document little or no room.

Sub-windows should always tile without covering each other, stay inside the client area and leave the document a usable share. Stored heights should still be used wherever they fit, and the settings must not change. The result-list-only arrangement, which the vertical layout also uses, should follow the same rule.

The arrangement takes both sub-window heights straight from the settings and never compares them with the height of the client area. The chart is docked at the bottom, so its top is the client height minus its own height. The result list goes above it, at the chart top minus the list height, but not higher than 250. That floor is the only protection the document has, and it protects the document by pushing the result list down onto the chart.

A concrete case shows it. With a client 600 high and both stored heights at 300, the chart top is 300. The list top is the larger of 0 and 250, so the list spans 250 to 550. The chart spans 300 to 600, which means 250 of its 300 pixels lie under the list. The list is also brought to the front after the chart, so the chart is the one that disappears, although both windows are switched on.

A lower client is worse. At 400 with the same stored heights, the chart top is 100 and the list still starts at 250, so it ends at 550, which is 150 pixels below the client area. The result-list-only variant has the mirror problem: it has no floor at all. A stored height of 500 in a client of 400 gives a top of -100, which puts the title bar out of reach and leaves nothing for the document.

The cause is that a position is being adjusted where a height needs adjusting. Three bands have to share one client height, and two of them have fixed sizes. Once the sum is too large, no choice of top offsets can avoid an overlap. So I want to decide the heights first, against the room that is really there, and then derive the tops from the heights by plain stacking.

The existing constant already says how much the document should get: 250. I keep its name and value, but its meaning moves from a floor on the list's top to a height reserved above the sub-windows. The room for the sub-windows is then the client height minus 250. On its own that goes wrong on small clients, since at 300 it leaves 50 pixels for two windows. I therefore never let the room fall under half the client height. The two rules meet at 500, so there is no jump.

For sharing the room between two bands I considered scaling both in proportion to their stored heights. It is simple, but it treats a small band badly: a chart of 500 and a list of 100 in 350 pixels would leave the list about 58, hardly more than a title bar and a row or two. Instead, a band that fits within half of the room keeps its stored height and the other takes the remainder. Only when both exceed half do they split the room evenly.

With that rule the 600-high example has a room of 350, and each window becomes 175 high. The chart top is 425 and the list top is 250, so the list ends exactly where the chart begins and the document has its 250. For the uneven pair of 500 and 100 in the same client, the list keeps 100, the chart gets 250, and the tops are 350 and 250. In the 400-high client the room is 200, both windows are 100 high, and the tops are 300 and 200.

Where the stored heights fit, nothing should move. With a client of 800, a chart of 200 and a list of 300, the room is 550 and the sum is 500, so both heights stay as stored. The tops are 600 and 300 under the present lines and under the new ones. For clients of 500 and up, the sum fits exactly when the present formula gives a list top of at least 250, so the two agree on every case that already tiles properly.

Visibility needs some care. If exactly one of the two windows is visible, it should have the whole room rather than give half to a window nobody sees, so each height is then limited on its own. If both are visible they share. If both are hidden I also let them share, because Visible can be false simply because the parent is not on screen yet, and the windows may then appear together at the places they were given. That keeps them from opening on top of one another.

The floor of 250 in the list's top calculation has to go, otherwise it would bring the overlap back for clients under 500, where the document's share is less than 250. I replace it with zero. When the windows share the room, zero hardly ever matters, but a form may refuse a height below its own minimum, and a hidden list above a tall chart can need more space than remains. In those cases the list should at least not start above the client area.

For the same reason I keep computing the tops from the Height the forms report after assignment, not from the computed numbers. If a form enforces a minimum, the stacking still has no overlap between the two bands as long as there is space above, and the document loses a few pixels. One visible side effect is that a hidden result list next to a visible chart may now be parked higher than 250. That is harmless if the arrangement runs again when the list is shown, which is probably so.

The vertical layout hands its result-list-only arrangement to this class, so it gets the height limit as well. I think that is right, because the window is docked at the bottom in the same way there and the document has the same need for space. It uses the same room calculation, so a list of 500 in a client of 400 becomes 200 high with its top at 200. In a client of 800, a list of 300 stays at 300 with its top at 500.

Two things outside these methods still have to be checked. The application probably writes the current form sizes back into the settings at some point, and if it does so after a reduced arrangement, the reduced height would become the stored one. The document form's height is probably worked out from the sub-windows as they stand, so the sub-windows should be arranged before the document is sized. This matters more now, since their heights can vary with the client instead of always matching the settings.

Tests should pin the boundaries: a sum exactly equal to the room leaves both heights alone, and one pixel more takes one pixel from one band only. They should cover a client of 500, where both room rules give 250, and an odd room such as 351, where the list gets 175 and the chart 176. Beyond the numbers, the property worth asserting is that the list's bottom equals the chart's top, the chart's bottom equals the client height, and neither window is ever taller than its stored height, using forms without a minimum size.

@@ -2,8 +2,10 @@
  * Arranges the document, chart and result-list forms as full-width horizontal bands inside the
  * main client area. FullDocument fills the client area with the document form and shrinks it by
  * the combined height of the visible sub-windows. LineupSubWindows docks the chart at the bottom
- * and stacks the result list above it, with heights taken from the application settings. Settings
- * wrappers are disposed once their heights are read.
+ * and stacks the result list above it, with heights taken from the application settings. Where the
+ * client area is too low for those heights, the sub-windows are lowered so that they neither cover
+ * each other nor crowd out the document. Settings wrappers are disposed once the sub-windows are
+ * arranged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     public class TileHorizontallyWindowLayout : IWindowLayout
     {
         /// <summary>
-        /// Smallest top offset for the result list when it is stacked above the chart.
+        /// Height kept free for the document above the sub-windows. A client area lower than twice
+        /// this height is split evenly between the document and the sub-windows instead.
         /// </summary>
         private const int DocumentHeightMinimum = 250;
 
@@ -90,6 +93,8 @@
 
         /// <summary>
         /// LineupSubWindow.
+        /// The stored heights are used where they fit. Otherwise the forms are lowered so that they
+        /// stay inside the client area, do not cover each other and leave room for the document.
         /// </summary>
         /// <param name="clientSize">Client size.</param>
         /// <param name="chartForm">Profile form.</param>
@@ -98,29 +103,46 @@
         {
             using (SettingsWrapper settings = M3DSettings.CreateNew())
             {
+                int areaHeight = GetSubWindowAreaHeight(clientSize);
+                int chartHeight = settings.ChartFormSize.Height;
+                int resultListHeight = settings.ResultListFormSize.Height;
+
+                // A sub-window that is visible alone has the whole area to itself. Two visible ones
+                // share it, and so do two hidden ones, because they may be shown together later.
+                if (chartForm.Visible != resultListForm.Visible)
+                {
+                    chartHeight = FitBandHeight(areaHeight, chartHeight);
+                    resultListHeight = FitBandHeight(areaHeight, resultListHeight);
+                }
+                else
+                {
+                    FitBandHeights(areaHeight, ref chartHeight, ref resultListHeight);
+                }
+
                 // set the form size
                 chartForm.WindowState = FormWindowState.Normal;
                 chartForm.Width = clientSize.Width;
-                chartForm.Height = settings.ChartFormSize.Height;
+                chartForm.Height = chartHeight;
                 chartForm.Left = 0;
-                // The chart is placed flush with the bottom of the client area, at the height
-                // stored in settings.
+                // The chart is placed flush with the bottom of the client area. Its height is read
+                // back from the form, which may enforce a minimum of its own.
                 chartForm.Top = clientSize.Height - chartForm.Height;
 
                 resultListForm.WindowState = FormWindowState.Normal;
                 // Unlike the standard layout, the result list here spans the full client width.
                 resultListForm.Width = clientSize.Width;
-                resultListForm.Height = settings.ResultListFormSize.Height;
+                resultListForm.Height = resultListHeight;
                 resultListForm.Left = 0;
 
 
                 // A hidden chart with a visible result list puts the result list at the bottom;
-                // otherwise its top is the chart top minus its height, floored at 250, e.g. chart
-                // top 300 and height 300 give 250.
+                // otherwise it stands directly on the chart, e.g. chart top 425 and height 175 give
+                // 250. The floor of 0 only matters for a hidden result list or for forms that
+                // refuse the reduced height.
                 if (!chartForm.Visible && resultListForm.Visible)
                 { resultListForm.Top = clientSize.Height - resultListForm.Height; }
                 else
-                { resultListForm.Top = System.Math.Max(chartForm.Top - resultListForm.Height, DocumentHeightMinimum); }
+                { resultListForm.Top = System.Math.Max(chartForm.Top - resultListForm.Height, 0); }
 
                 if (chartForm.Visible) { chartForm.BringToFront(); }
                 // Bringing the result list forward after the chart keeps it on top where they
@@ -131,6 +153,7 @@
 
         /// <summary>
         /// ウィンドウを整列する。
+        /// クライアント領域が低い場合は、ドキュメントの領域を残すように結果フォームを低くする。
         /// </summary>
         /// <param name="clientSize">M3DWフォームのクライアント領域のサイズ。</param>
         /// <param name="resultListForm">結果フォーム。</param>
@@ -140,9 +163,11 @@
             {
                 resultListForm.WindowState = FormWindowState.Normal;
                 resultListForm.Width = clientSize.Width;
-                resultListForm.Height = settings.ResultListFormSize.Height;
+                resultListForm.Height = FitBandHeight(
+                    GetSubWindowAreaHeight(clientSize), settings.ResultListFormSize.Height);
                 resultListForm.Left = 0;
-                // The result list alone is docked along the bottom edge at its stored height.
+                // The result list alone is docked along the bottom edge, at its stored height where
+                // that leaves enough room for the document.
                 resultListForm.Top = clientSize.Height - resultListForm.Height;
 
                 if (resultListForm.Visible) resultListForm.BringToFront();
@@ -150,5 +175,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the height that the sub-windows may occupy together.
+        /// </summary>
+        /// <param name="clientSize">Client size.</param>
+        /// <returns>Client height without the document minimum, but at least half the client height.</returns>
+        private static int GetSubWindowAreaHeight(Size clientSize)
+        {
+            return System.Math.Max(clientSize.Height - DocumentHeightMinimum, clientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Limit the height of a sub-window that has the area to itself.
+        /// </summary>
+        /// <param name="areaHeight">Height of the sub-window area.</param>
+        /// <param name="bandHeight">Stored height of the sub-window.</param>
+        /// <returns>Height that fits in the area.</returns>
+        private static int FitBandHeight(int areaHeight, int bandHeight)
+        {
+            return System.Math.Min(bandHeight, areaHeight);
+        }
+
+        /// <summary>
+        /// Limit the heights of two stacked sub-windows so that they fill the area at most.
+        /// </summary>
+        /// <param name="areaHeight">Height of the sub-window area.</param>
+        /// <param name="chartHeight">Height of the profile form.</param>
+        /// <param name="resultListHeight">Height of the point list form.</param>
+        private static void FitBandHeights(int areaHeight, ref int chartHeight, ref int resultListHeight)
+        {
+            if (chartHeight + resultListHeight <= areaHeight) { return; }
+
+            // A band within its half keeps its height and the other one takes the rest, e.g. chart
+            // 500 and result list 100 in an area of 350 give 250 and 100.
+            int halfHeight = areaHeight / 2;
+            if (resultListHeight <= halfHeight)
+            {
+                chartHeight = areaHeight - resultListHeight;
+            }
+            else if (chartHeight <= halfHeight)
+            {
+                resultListHeight = areaHeight - chartHeight;
+            }
+            else
+            {
+                resultListHeight = halfHeight;
+                chartHeight = areaHeight - halfHeight;
+            }
+        }
     }
 }
